The climb onto an opened cage is counted in frames, so a human climbs twice as slowly at 30 fps as at 60, and it keeps moving while game time is paused. If the human is disabled partway, or its cage is destroyed, the climb never finishes and the human can stay inactive and impossible to damage for good. Make the climb last the same game time at any frame rate, with lengths adjustable in the inspector. It should carry on after a re-enable. If the cage is gone, free the human at the height it started from, as a broken cage would.

The climb in ClimbCage is four loops with fixed frame counts: 30 frames of walking, 20 of turning, 40 of jumping and 20 more of turning. Each pass advances its part of the motion by a constant fraction and yields once. That makes 110 frames in total, so the length of the climb depends entirely on how fast the device renders.

In numbers, 110 frames are about 1.83 seconds at 60 fps, about 3.67 seconds at 30 and a little over 0.9 seconds at 120. The human becomes damageable and active only after the last loop, and OnHumanClimbedUp is raised after that. A slow device therefore gives the player a longer wait for the human, and whatever listens to the event hears it later too. This is a gameplay difference as well as a visual one.

The second weakness is that all progress lives in the locals i, j, k and l, plus start and end. Unity stops an object's coroutines when the object is deactivated, and nothing in the climb records how far it got. When the human comes back, OnEnable only subscribes to its events, so the climb is simply lost. The cage has its damage and stimulator components switched off by then, and the human has not reached the lines that enable it.

The cage itself is a third hazard. The present code reads cage.transform.position before the jump and sets cage.layer at the end. If the cage is destroyed before take-off, the first of those throws and the coroutine dies with the human still undamageable. If it is destroyed later, the layer assignment throws before the event is raised.

The smallest fix for the timing would be to multiply each loop's step by Time.deltaTime. I don't want that on its own, because walking and turning would then overshoot by part of a frame and the total would vary slightly from run to run. It would also leave the progress trapped in locals, so the interruption problem would remain. WaitForSeconds doesn't help either, since the motion has to be continuous.

Instead I keep one elapsed time in a field, climbElapsed, and derive everything from it. On each frame the coroutine knows the time before and the time now, and ClimbShare gives the part of a given step that falls between the two. Mathf.InverseLerp clamps to the range 0 to 1, so the shares of a step add up to one whole step, apart from float rounding, whatever the frame lengths are. The walk still covers 1.5 units and each turn is still 180 degrees.

I also considered computing the whole pose from a recorded starting position and rotation. It would resume easily, but it would overwrite the position during the turns, where the present loops only rotate. Adding shares to the current transform keeps the walk and turns relative, as they are now. The jump stays absolute: its two ends are taken once at take-off and kept in fields, so a resumed jump follows the same curve.

The default lengths come from the old counts at 60 fps: 0.5 seconds for the walk, 0.33 for each turn and 0.67 for the jump, which is 1.83 in all. At 30 fps the first old step moves the human 0.05 units. The new one covers a fifteenth of the walk, so 0.1 units, and the walk takes half a second instead of a full one. The inspector range starts at 0.1, which keeps a zero-length step out of reach there.

The jump animations need some care. The jump is triggered on the first frame that touches the jump interval, and the fall once progress reaches one half. The two flags are locals on purpose: deactivating an object normally resets its Animator, so a climb resumed in mid-air should show the jump again. A climb resumed after landing does not touch the interval, so it triggers neither animation. If one very long frame covers the whole jump, both still fire in order.

Take a human disabled with climbElapsed at 1.0. Today the coroutine ends there and nothing restarts it. With the new lines OnEnable starts ClimbCage again, take-off is at 0.83, and the jump continues from about a quarter of its curve. The resumed coroutine first waits one frame, because ExecuteEvents passes over components that are not yet enabled, and during OnEnable some of the object's other components may still be in that state.

Resuming must not revive a climb that no longer makes sense. If something puts the human back into a cage while it is disabled, isInCage is presumably set again, so OnEnable drops the unfinished climb in that case. The flag that marks a climb as pending is cleared when the climb completes, before the event goes out, so a listener that disables the human cannot cause a second climb.

For a missing cage, the loop condition uses Unity's null comparison, which also covers destroyed objects. DropFromClimb returns the human to the height it had when the cage opened and calls OnCageBroken, whose own comment promises an active, damageable human with 1 HP on ground space. Passing null is sound, since callers already free a villager with OnCageBroken(null). Without the height correction the human could be left hanging in the air. The climbed-up event is not raised here, because the human has not climbed anything.

One consequence is easy to notice: Time.deltaTime follows the time scale, so a climb now halts while time is stopped, where the old loops kept stepping. That seems right for a game sequence, but any cinematic that sets the time scale to zero and waits for the climb would have to be checked. OnCageOpen keeps its signature and still takes the first step immediately, so opening a cage works the same for callers.

Tests should run the climb with short and long frames and check that it takes the same game time, ends 2 units above the cage's pivot and raises the event once. Another should disable the human during the jump, enable it again and expect the same landing point. A last pair should destroy the cage before take-off and in mid-jump, and expect an active human with 1 HP at its starting height and no event.

@@ -1,6 +1,7 @@
 /*
  * Drives a caged human through its whole life. While caged, and once its level reaches phase 1, it
- * shows help dialogs at intervals; OnCageOpen runs a scripted climb onto the cage, and
+ * shows help dialogs at intervals; OnCageOpen runs a scripted climb onto the cage, timed in
+ * seconds and resumed after a disable, and
  * OnCageBroken frees it in place with 1 HP. Dying off the cage spawns a zombie one tier higher,
  * which flickers in over the human's body and replaces it. Faint, fall-down and airborne states
  * share inFaint, isFallDown and isInTheAir: Update ends faints when their time runs out, and
@@ -69,6 +70,34 @@
 
 	protected bool isCalling;
 
+	[Header("Cage Climb")]
+	[Range(0.1f, 3f)]
+	public float climbWalkTime = 0.5f;
+
+	/// <summary>
+	/// Seconds for each of the two half turns, before the jump and after landing.
+	/// </summary>
+	[Range(0.1f, 3f)]
+	public float climbTurnTime = 0.33f;
+
+	[Range(0.1f, 3f)]
+	public float climbJumpTime = 0.67f;
+
+	/// <summary>
+	/// True while a climb is unfinished; it survives OnDisable so OnEnable can resume the climb.
+	/// </summary>
+	protected bool isClimbing;
+
+	protected GameObject climbCage;
+
+	protected float climbElapsed;
+
+	protected float climbGroundY;
+
+	protected Vector3 climbJumpStart;
+
+	protected Vector3 climbJumpEnd;
+
 	[Header("Ball Hit")]
 	public bool enableBallHitBuff;
 
@@ -139,60 +168,76 @@
 		cage.GetComponent<DamagableLogic>().isDamagable = false;
 		cage.GetComponent<DamagableLogic>().enabled = false;
 		cage.GetComponent<StimulatorLogic>().enabled = false;
-		base.StartCoroutine(this.ClimbCage(cage));
-	}
-
-	/// <summary>
-	/// Timing is counted in frames, so it follows frame rate. Thirty frames of 0.05 move the human
-	/// 1.5 units forward, and 20 frames of 9 degrees turn it 180 degrees. A 40-frame jump follows,
-	/// then another 180-degree turn.
-	/// </summary>
-	private IEnumerator ClimbCage(GameObject cage)
-	{
-		int i = 0;
-		while (i < 30)
-		{
-			base.transform.position += Vector3.forward * 0.05f;
+		this.climbCage = cage;
+		this.climbElapsed = 0f;
+		this.climbGroundY = base.transform.position.y;
+		this.isClimbing = true;
+		base.StartCoroutine(this.ClimbCage(false));
+	}
+
+	/// <summary>
+	/// Advances by elapsed seconds, so it lasts the same at any frame rate: a walk of 1.5 units
+	/// forward, a 180-degree turn, the jump, then another 180-degree turn. Progress is kept in
+	/// climbElapsed, so a climb stopped by a disable resumes where it left off. If the cage is
+	/// destroyed on the way, DropFromClimb ends the climb.
+	/// </summary>
+	private IEnumerator ClimbCage(bool resumed)
+	{
+		if (resumed)
+		{
+			// ExecuteEvents skips components that are not enabled yet, so the rest of the object
+			// gets one frame to come up.
 			yield return null;
-			i++;
-		}
-		int j = 0;
-		while (j < 20)
-		{
-			base.transform.Rotate(0f, 9f, 0f);
+		}
+		float takeOffTime = this.climbWalkTime + this.climbTurnTime;
+		float landTime = takeOffTime + this.climbJumpTime;
+		float endTime = landTime + this.climbTurnTime;
+		bool jumpShown = false;
+		bool fallShown = false;
+		while (this.climbCage != null && this.climbElapsed < endTime)
+		{
+			float before = this.climbElapsed;
+			float now = before + Time.deltaTime;
+			this.climbElapsed = now;
+			base.transform.position += Vector3.forward * 1.5f * HumanLogic.ClimbShare(0f, this.climbWalkTime, before, now);
+			float turn = HumanLogic.ClimbShare(this.climbWalkTime, takeOffTime, before, now) + HumanLogic.ClimbShare(landTime, endTime, before, now);
+			base.transform.Rotate(0f, 180f * turn, 0f);
+			if (before < takeOffTime && now >= takeOffTime)
+			{
+				this.climbJumpStart = base.transform.position;
+				// Lands 2 units above the cage's pivot.
+				this.climbJumpEnd = this.climbCage.transform.position + Vector3.up * 2f;
+			}
+			if (now >= takeOffTime && before < landTime)
+			{
+				float jump = Mathf.InverseLerp(takeOffTime, landTime, now);
+				if (!jumpShown)
+				{
+					jumpShown = true;
+					ExecuteEvents.Execute<PedestriansAnimLogic>(base.gameObject, null, delegate(PedestriansAnimLogic x, BaseEventData y)
+					{
+						x.OnAnimJump();
+					});
+				}
+				// Halfway through the jump its animation switches to the falling one.
+				if (!fallShown && jump >= 0.5f)
+				{
+					fallShown = true;
+					ExecuteEvents.Execute<PedestriansAnimLogic>(base.gameObject, null, delegate(PedestriansAnimLogic x, BaseEventData y)
+					{
+						x.OnAnimJumpFall();
+					});
+				}
+				// Quadratic curve whose control point is 5 units above the midpoint; jump is
+				// clamped to 1, so the last step lands exactly on climbJumpEnd.
+				base.transform.position = BezierCurve.GetPoint(this.climbJumpStart, (this.climbJumpStart + this.climbJumpEnd) / 2f + Vector3.up * 5f, this.climbJumpEnd, jump);
+			}
 			yield return null;
-			j++;
-		}
-		Vector3 start = base.transform.position;
-		// Lands 2 units above the cage's pivot.
-		Vector3 end = cage.transform.position + Vector3.up * 2f;
-		ExecuteEvents.Execute<PedestriansAnimLogic>(base.gameObject, null, delegate(PedestriansAnimLogic x, BaseEventData y)
-		{
-			x.OnAnimJump();
-		});
-		int k = 0;
-		while (k < 40)
-		{
-			// Halfway through the 40 frames the jump animation switches to the falling one.
-			if (k == 20)
-			{
-				ExecuteEvents.Execute<PedestriansAnimLogic>(base.gameObject, null, delegate(PedestriansAnimLogic x, BaseEventData y)
-				{
-					x.OnAnimJumpFall();
-				});
-			}
-			// Quadratic curve whose control point is 5 units above the midpoint; t runs from 1/40
-			// to 40/40, so the last frame lands exactly on end.
-			base.transform.position = BezierCurve.GetPoint(start, (start + end) / 2f + Vector3.up * 5f, end, (k + 1f) / 40f);
-			yield return null;
-			k++;
-		}
-		int l = 0;
-		while (l < 20)
-		{
-			base.transform.Rotate(0f, 9f, 0f);
-			yield return null;
-			l++;
+		}
+		if (this.climbCage == null)
+		{
+			this.DropFromClimb(jumpShown && !fallShown);
+			yield break;
 		}
 		// The human only becomes damageable and active here, so it cannot be hit mid-climb.
 		base.GetComponent<StimulatorLogic>().enabled = true;
@@ -201,7 +246,9 @@
 		{
 			x.SetActive(true);
 		});
-		cage.layer = LayerMask.NameToLayer("Default");
+		this.climbCage.layer = LayerMask.NameToLayer("Default");
+		this.climbCage = null;
+		this.isClimbing = false;
 		if (HumanLogic.OnHumanClimbedUp != null)
 		{
 			HumanLogic.OnHumanClimbedUp();
@@ -209,6 +256,36 @@
 		// Set last; OnDeath and HandleOnStageFinished both read it.
 		this.isOnCage = true;
 		yield break;
+	}
+
+	/// <summary>
+	/// Part of the step between start and end that falls between two moments, from 0 to 1.
+	/// InverseLerp clamps, so the shares of one step add up to 1 however long the frames are.
+	/// </summary>
+	private static float ClimbShare(float start, float end, float before, float now)
+	{
+		return Mathf.InverseLerp(start, end, now) - Mathf.InverseLerp(start, end, before);
+	}
+
+	/// <summary>
+	/// Ends a climb whose cage no longer exists: the human returns to the height it started from
+	/// and is freed as if the cage had been broken. OnHumanClimbedUp is not raised.
+	/// </summary>
+	private void DropFromClimb(bool isRising)
+	{
+		this.isClimbing = false;
+		this.climbCage = null;
+		Vector3 position = base.transform.position;
+		position.y = this.climbGroundY;
+		base.transform.position = position;
+		if (isRising)
+		{
+			ExecuteEvents.Execute<PedestriansAnimLogic>(base.gameObject, null, delegate(PedestriansAnimLogic x, BaseEventData y)
+			{
+				x.OnAnimJumpFall();
+			});
+		}
+		this.OnCageBroken(null);
 	}
 
 	/// <summary>
@@ -229,7 +306,8 @@
 
 	/// <summary>
 	/// Frees the human where it stands: active, damageable with 1 HP and on ground space. isOnCage
-	/// stays false, so dying later still turns it into a zombie.
+	/// stays false, so dying later still turns it into a zombie. DropFromClimb also comes through
+	/// here once the cage is gone, so cage may be null.
 	/// </summary>
 	public void OnCageBroken(GameObject cage)
 	{
@@ -397,11 +475,18 @@
 	{
 		LevelLogic.OnEnterPhase += this.HandleOnEnterPhase;
 		BattleController.OnStageFinishedCallbackList.Add(new Action<int>(this.HandleOnStageFinished));
+		// A human put back into a cage while it was disabled has no climb left to finish.
+		this.isClimbing = this.isClimbing && !this.isInCage;
+		if (this.isClimbing)
+		{
+			base.StartCoroutine(this.ClimbCage(true));
+		}
 	}
 
 	/// <summary>
 	/// Resets faint, fall, airborne and rigidbody state and movability, so a re-enabled object
-	/// starts clean. The faint start time is set far in the past with zero duration.
+	/// starts clean. The faint start time is set far in the past with zero duration. An unfinished
+	/// cage climb is kept, because OnEnable resumes it.
 	/// </summary>
 	protected virtual void OnDisable()
 	{
